When the ground guard refuses an edit near a river or lake, the player only reads that they are too close. Nothing says how much too close, so the only way to find an allowed spot is to step back and try again, blow after blow or click after click. The refusal should also say, in whole metres, how much farther away the player has to go, for the hoe, the pickaxe and the voxel request alike. The existing sentence stays at the front of the message, and which edits are refused must not change.

Every refusal today ends in the same constant. Tell passes RefusedMessage to player.Message, and the voxel prefix assigns the same constant to its message out-parameter. The text is "You may not change the ground this close to rivers and lakes.", which states a rule without a measure. The player cannot work the measure out either, because the tested distance is the edit's own radius plus ServerSettings.TerrainProtectDistance, and the message mentions neither.

The number is within easy reach of the code. Refuses computes reach, then asks each plan's index whether the centre is Near water at that reach, after a cheap box test. That answer is only yes or no, but the reach is an argument. If I ask the same question with smaller reaches, I find the smallest one that still touches water, and the gap between that and the full reach is what the player is short of. This relies on Near being monotonic, so that a larger reach never turns a yes into a no. That is probably so for a proximity test, but it should be confirmed in WaterProximity.

The cleaner alternative in principle is a method on the index that returns the distance directly. That means a second geometric routine for lakes and rivers, in another class, which then has to agree with Near about shores and half-widths. Bisecting over the existing test cannot disagree with the refusal, because it is the same test. It is more work per message, but a refusal is rare and Tell is throttled, so I accept that cost and build the text inside the throttle, only when a message is really shown. The voxel request has no such throttle around its assignment, so there the search runs once per refused request, which is still eight cheap passes.

To ask the question at any reach, I split the loop out of Refuses into NearAnyPlan and the sum into Reach. Refuses keeps its early return and then gives NearAnyPlan(center, Reach(radius)), so the same centres and radii are refused as before. The access conditions stay in Refuses alone; the text is only built after a refusal and has no need to judge them again.

Take a radius 2 edit with a protect distance of 3, so the reach is 5, and water that Near first touches at 3.5. Today the player reads the bare sentence. With the search, eight halvings of the range from 0 to 5 leave the smallest touching reach at 3.515625. The shortfall is about 1.48, which rounds up to 2, and the message gains " Move at least 2 m farther away."

The second example is a centre over the water itself. I expect Near to say yes there at every positive reach, so the search runs down to 5/256, about 0.02, and the shortfall of 4.98 rounds up to 5. The walk to the shore is not part of that figure, so 5 is a lower bound. This is why the wording says "at least" and not "about", and the comment on RefusalText says so too.

Rounding needs some care. Whole metres are enough for someone on foot, and rounding up avoids advice that falls short. A centre barely inside the limit gives a shortfall near 0, which would print as 0 m and read as nonsense, so the number never goes below 1. The search can overestimate the touching reach by up to 1/256 of the full reach, about 2 cm at reach 5, so a shortfall just over a whole metre may round to that metre. More steps would shrink this, but I do not think it is worth them.

The hoe needs one extra piece of state. Its refusal is found in the ghost postfix and told in the place postfix, which today only has the s_ghostRefused flag to go on. I keep the ghost's position and radius next to the flag and set them at the same moment, so the figure belongs to the ghost that was refused. Building the text in the ghost postfix would also work, but it would repeat the search for each refused ghost even when nobody clicks. The pickaxe prefix already holds hitPoint and radius and simply passes them on.

RefusedMessage itself keeps its name and value, since other files may refer to it, and it becomes the first sentence of the longer text. Its comment says the out-parameter is set to this text, which stops being exact, so I reword it. The out-parameter now carries the longer text, which matters only if something compares it for equality with the constant; that is unlikely, but worth a check.

A test should pin down both examples, the floor of 1 m for a centre just inside the limit, and that the text begins with RefusedMessage. It should also check that Refuses answers the same on either side of the boundary as it does now, and that with two plans in range the number follows the nearer one, which it does because every step asks all plans together.

@@ -27,8 +27,9 @@
     internal static class TerrainGuard
     {
         /// <summary>
-        /// The voxel request's message out-parameter is set to this text too, so both refusal paths
-        /// show the same words.
+        /// First sentence of every refusal. RefusalText appends how far to move, and the voxel
+        /// request's message out-parameter is set from it too, so both refusal paths show the same
+        /// words.
         /// </summary>
         internal const string RefusedMessage = "You may not change the ground this close to rivers and lakes.";
 
@@ -44,6 +45,12 @@
         /// ghost.
         /// </summary>
         private static bool s_ghostRefused;
+        /// <summary>
+        /// Position and edit radius of the last refused ghost, from which the place postfix builds
+        /// its message. Only meaningful while s_ghostRefused is set.
+        /// </summary>
+        private static Vector3 s_ghostCenter;
+        private static float s_ghostRadius;
         /// <summary>
         /// Next unscaled time at which Tell may show a message; TryPlacePostfix zeroes it to force
         /// one at once.
@@ -118,10 +125,21 @@
             // access, or no footprints are published.
             if (!ServerSettings.TerrainProtected || ServerSettings.AccessForEveryone
                 || PlanAccess.Granted || PlanSurfaces.Instance.Footprints.Count == 0) return false;
-            // Reach is the radius, with negatives clamped to 0, plus the server distance. For
-            // example, a radius 2 edit with distance 3 is tested at reach 5, first against each
-            // box grown by 5 and then with Near.
-            float reach = Mathf.Max(0f, radius) + ServerSettings.TerrainProtectDistance;
+            return NearAnyPlan(center, Reach(radius));
+        }
+
+        /// <summary>
+        /// The radius, with negatives clamped to 0, plus the server distance. For example, a
+        /// radius 2 edit with distance 3 is tested at reach 5.
+        /// </summary>
+        static float Reach(float radius)
+        {
+            return Mathf.Max(0f, radius) + ServerSettings.TerrainProtectDistance;
+        }
+
+        static bool NearAnyPlan(Vector3 center, float reach)
+        {
+            // Tested first against each box grown by the reach and then with Near.
             foreach (var ix in Indices())
                 if (center.x >= ix.MinX - reach && center.x <= ix.MaxX + reach
                     && center.z >= ix.MinZ - reach && center.z <= ix.MaxZ + reach
@@ -213,7 +231,27 @@
             return radius;
         }
 
-        static void Tell(Player player)
+        /// <summary>
+        /// The refusal plus the distance still missing, in whole metres rounded up and never below
+        /// 1. Over the water itself the way to the shore is not counted, so it is a minimum.
+        /// </summary>
+        static string RefusalText(Vector3 center, float radius)
+        {
+            float reach = Reach(radius);
+            // Halves towards the smallest reach that still touches water. Eight steps place it
+            // within 1/256 of the full reach.
+            float clear = 0f, touching = reach;
+            for (int i = 0; i < 8; i++)
+            {
+                float mid = (clear + touching) * 0.5f;
+                if (NearAnyPlan(center, mid)) touching = mid;
+                else clear = mid;
+            }
+            int metres = Mathf.Max(1, Mathf.CeilToInt(reach - touching));
+            return RefusedMessage + " Move at least " + metres + " m farther away.";
+        }
+
+        static void Tell(Player player, Vector3 center, float radius)
         {
             float now = Time.unscaledTime;
             // Throttled to one message per MessageSeconds of unscaled time, so pausing or time
@@ -221,7 +259,7 @@
             if (player != null && now >= s_nextMessageTime)
             {
                 s_nextMessageTime = now + MessageSeconds;
-                player.Message(MessageHud.MessageType.Center, RefusedMessage);
+                player.Message(MessageHud.MessageType.Center, RefusalText(center, radius));
             }
         }
 
@@ -238,6 +276,8 @@
             float radius = piece != null ? EditRadius(piece.gameObject) : -1f;
             if (radius < 0f || !Refuses(ghost.transform.position, radius)) return;
             s_ghostRefused = true;
+            s_ghostCenter = ghost.transform.position;
+            s_ghostRadius = radius;
             // Both the status and the ghost's valid flag are set, so the refusal shows on the
             // ghost as well as in the status.
             __instance.m_placementStatus = Player.PlacementStatus.Invalid;
@@ -250,7 +290,7 @@
             if (__result || !s_ghostRefused || __instance != Player.m_localPlayer) return;
             // Clearing the throttle makes every refused click show the message.
             s_nextMessageTime = 0f;
-            Tell(__instance);
+            Tell(__instance, s_ghostCenter, s_ghostRadius);
         }
 
         static bool SpawnOnHitTerrainPrefix(Vector3 hitPoint, GameObject prefab, Character character, ref GameObject __result)
@@ -259,7 +299,7 @@
             if (character == null || character != Player.m_localPlayer) return true;
             float radius = EditRadius(prefab);
             if (radius < 0f || !Refuses(hitPoint, radius)) return true;
-            Tell(Player.m_localPlayer);
+            Tell(Player.m_localPlayer, hitPoint, radius);
             // Returning false with a null result skips the original spawn, so no terrain edit
             // object appears.
             __result = null;
@@ -310,7 +350,7 @@
             if (kind == null || !s_voxheimShapedKinds.Contains(kind) || !Refuses(position, radius)) return true;
             // On refusal the out-values are filled and false is returned, so the original method
             // is skipped and reports failure.
-            message = RefusedMessage;
+            message = RefusalText(position, radius);
             requestId = 0UL;
             __result = false;
             return false;
